Once a database backup exists, backing up again silently does nothing, so a later restore brings back settings from the very first backup. Callers should be able to ask for the existing backup to be refreshed from the live database. A failed copy must not cost the old backup, and calls that pass nothing must behave as they do today.

BackUpSqliteDatabaseSettings copies the live database only when File.Exists(destinationFileName) is false. If a backup is already there, the method finishes normally without copying anything, and the caller gets no hint of that. The comment states this outright: the first backup stays until the file is removed. So if a device is backed up with server A configured, then switched to server B and backed up again, the backup folder still holds server A, and restoring from that file brings A back.

Always overwriting would be the shortest cure, but it would change what the existing call does. The server settings screen calls this method without arguments, and keeping the first backup may be deliberate there. I therefore add an optional replaceExisting parameter that defaults to false, so that call compiles as it stands and gets the same result. With the default, the example still leaves A in the folder; with replaceExisting set to true, the second backup leaves B. When no backup exists yet, both values take the same plain copy as today.

Replacing needs more care than creating, because there is something to lose. Copying straight over the old backup could leave it truncated if storage fills up halfway. I copy to a neighbouring .tmp file first, and only when that succeeds delete the old backup and move the new one into its place. If the live database is missing, the first copy throws and the old backup is untouched. A .tmp file left by an interrupted attempt is overwritten by the next one. The delete and move are two steps, so an interruption exactly between them leaves the complete copy under the .tmp name, which I accept. Exceptions still reach the caller through the existing catch.

The live path and the backup path could also be the same string. There is nothing to refresh then, and deleting the live file would be a needless risk, so that case copies nothing. Tests should pin down four things: a second default call keeps the old content, a replacing call yields the live content and leaves no .tmp file, a failed copy preserves the old backup, and equal paths leave the database alone. The comment needs to describe both modes as well.

@@ -106,10 +106,11 @@
 
         /// <summary>
         /// Copies the live database into the backup folder and creates the folder first if needed.
-        /// An existing backup file is never overwritten, so the first backup stays until that file
-        /// is removed.
-        /// </summary>
-        public static void BackUpSqliteDatabaseSettings()
+        /// By default an existing backup file is kept, so the first backup stays until that file
+        /// is removed. With replaceExisting set, it is replaced by a fresh copy of the live
+        /// database, unless both paths are the same string.
+        /// </summary>
+        public static void BackUpSqliteDatabaseSettings(bool replaceExisting = false)
         {
             try
             {
@@ -123,6 +124,15 @@
                 if (!File.Exists(destinationFileName))
                 {
                     File.Copy(souceFileName, destinationFileName);
+                }
+                else if (replaceExisting && !object.Equals(souceFileName, destinationFileName))
+                {
+                    // The old backup is removed only after the new copy is complete, so a failed
+                    // copy leaves it in place.
+                    string temporaryFileName = destinationFileName + ".tmp";
+                    File.Copy(souceFileName, temporaryFileName, true);
+                    File.Delete(destinationFileName);
+                    File.Move(temporaryFileName, destinationFileName);
                 }
             }
             catch(Exception ex)
